Several client calls report failure even though the server has already done the work. Creating a community or an event, joining a community, and adding a room to a community all end with a reload of the lists. If only that reload fails, the whole call throws. The user then sees an error for something that exists and may create it a second time.

The news sync promises never to stop the app, but an empty response body still escapes it. A timed-out news receipt also escapes, even though the local acknowledgement was already saved.

The write methods for communities and events all follow the same shape. They post to the server, then reload local state so the new thing appears. CreateCommunityAsync posts and awaits RefreshAsync. JoinCommunityAsync and CreateEventAsync do the same. CreateCommunityConversationAsync appends the returned room to Conversations and then refetches api/communities before raising the change.

In every one of these, the reload runs after the server has accepted the write. Whatever the reload throws reaches the caller as if the write itself had failed. That could be an HttpRequestException, a TaskCanceledException from an HttpClient timeout, or a JsonException from a garbled answer.

The community create flow awaits CreateCommunityAsync and uses the returned value. The event planner awaits CreateEventAsync. Those callers most likely show a generic failure when anything is thrown. A user who retries after such a failure creates a second community, event or room. For a join the retry is harmless, but the error message is still wrong.

CreateCommunityConversationAsync is the sharpest case. Take a POST that returns a room with Id X, followed by a GET of api/communities that times out. Today Conversations already contains room X, but the TaskCanceledException propagates. RaiseChanged is never called and the caller never receives X. So local state has been mutated without a change notification, and the method reports failure for a room that exists. After the fix the GET failure is caught and Communities keeps its previous list. RaiseChanged still fires and X is returned. The room shows at once because it is in Conversations. The community list catches up the next time it is fetched.

For the three methods that call RefreshAsync, there is nothing local to insert instead. I don't know the shape of CommunityCreateResponse well enough to build list entries from it. The event chat only comes from the server. So the honest fix is to run the follow-up reload in a way that cannot fail the call. I will add one private helper that awaits RefreshAsync and swallows only the failures that mean the network or the answer let us down. Other exceptions still propagate, so a programming error or an unexpected server state is not hidden.

CreateCommunityAsync still returns the created response, so the community create flow keeps getting exactly what it gets today on success. The only difference is that it now also gets that response when the reload fails. The doc comments that say things appear after the refresh need to say what happens when the refresh fails, so they stay true.

I considered throwing a dedicated exception that says the write succeeded but the refresh did not. That would keep the information, but every caller would need a new catch, and callers that don't add one behave exactly as badly as now. Swallowing the reload failure matches what the file already does for news. Its comment states that news never stops the app and that the device-side acknowledgement stands without the receipt. Applying the same rule to follow-up reloads keeps the class consistent.

The set of exceptions that count as recoverable already exists as an inline filter in SyncBuzzNewsAsync: HttpRequestException, OperationCanceledException and System.Text.Json.JsonException. Rather than copy that filter into four places, I will move it into a small static predicate. The news sync, the receipt, the room creation and the refresh helper all use it, so they cannot drift apart. The news sync keeps exactly the same three types, so its behaviour for those is unchanged.

SyncBuzzNewsAsync has its own hole. It reads the body with ReadFromJsonAsync and suppresses the nullable warning with `!`. A body of the JSON literal null yields a null list, and the next line dereferences it. The NullReferenceException is not in the filter, so it escapes into whatever awaits SyncBuzzNewsAsync, which includes the account flow. That breaks the method's stated promise. With a null list, or a list whose Items is null, the method should return and leave News and newsETag as they are. The next sync then sends the old ETag again, which is the same outcome as a failed request today.

PostNewsReceiptAsync catches only HttpRequestException. Its comment says the acknowledgement on this device stands without the receipt. In AcknowledgeBuzzNewsAsync, and in MarkBuzzNewsReadAsync for items that do not ask for an acknowledgement, the local key is saved and RaiseChanged has run before the receipt is posted. Yet an HttpClient timeout surfaces as a TaskCanceledException, which escapes the catch. The caller then sees a failed acknowledgement that has in fact been recorded locally. Widening the catch to the shared predicate makes the comment true.

There are edge cases to keep in mind. Swallowing OperationCanceledException is safe here because none of these methods take a cancellation token, so a cancellation can only come from the HttpClient timeout. The refresh helper must not swallow failures of the write itself. The POST calls stay outside any try, so a rejected create still throws exactly as before. UpdateCommunityAsync needs no change: it replaces the community from the PUT response without a second request. The simple pass-through event methods are single requests whose failure really is the caller's failure.

Tests should pin down a few behaviours with a fake handler. The first is a successful POST to api/communities followed by a failing refresh: CreateCommunityAsync returns the response and does not throw. The second is a successful room POST followed by a 500 on api/communities: the method returns the room Id, Conversations contains the room, Communities is unchanged and the changed event fired once. The third is a news response with body null: SyncBuzzNewsAsync completes and News is unchanged. The fourth is a receipt POST that times out: AcknowledgeBuzzNewsAsync completes and the key is in AcknowledgedNewsKeys. A fifth test should confirm that a failing create POST still throws.

@@ -12,11 +12,14 @@
     /// <summary>A community the user is not (or no longer) a member of answers null.</summary>
     public Task<CommunityDetailDto?> GetCommunityAsync(Guid communityId) => GetOrNullAsync<CommunityDetailDto>($"api/communities/{communityId}");
 
-    /// <summary>Creates the community with its first channel; both appear after the refresh.</summary>
+    /// <summary>
+    /// Creates the community with its first channel; both appear after the refresh. The server has the community
+    /// once the post succeeds, so a failing refresh does not fail the call: the lists catch up with the next refresh.
+    /// </summary>
     public async Task<CommunityCreateResponse> CreateCommunityAsync(string name, string? description, CommunityVisibility visibility, IReadOnlyList<Guid> memberUserIds, Guid? avatarMediaId)
     {
         var created = await PostAsync<CommunityCreateResponse>("api/communities", new CreateCommunityRequest(name, description, visibility, memberUserIds, avatarMediaId));
-        await RefreshAsync();
+        await RefreshAfterWriteAsync();
         return created;
     }
 
@@ -28,32 +31,46 @@
     }
 
     /// <summary>No member list opens the room to all members of the community.</summary>
+    /// <remarks>
+    /// The room is kept and returned once the server has created it. Should the community list not reload,
+    /// the previous list stays and the room still shows, so the caller does not try to create it a second time.
+    /// </remarks>
     public async Task<Guid> CreateCommunityConversationAsync(Guid communityId, string title, ConversationKind kind, string? description, Guid? avatarMediaId, IReadOnlyList<Guid>? memberUserIds)
     {
         var room = await PostAsync<ConversationDto>($"api/communities/{communityId}/conversations",
             new CreateCommunityConversationRequest(title, kind, description, avatarMediaId, memberUserIds));
         Conversations = [.. Conversations, room];
-        Communities = await GetAsync<List<CommunityDto>>("api/communities");
+        try
+        {
+            Communities = await GetAsync<List<CommunityDto>>("api/communities");
+        }
+        catch (Exception ex) when (IsRecoverableFailure(ex))
+        {
+        }
         RaiseChanged();
         return room.Id;
     }
 
     /// <summary>Joins through an invite link; the community's open rooms come with it.</summary>
+    /// <remarks>Once the join is accepted a failing refresh does not undo it; the rooms appear with the next refresh.</remarks>
     public async Task JoinCommunityAsync(Guid communityId)
     {
         await PostAsync($"api/communities/{communityId}/join");
-        await RefreshAsync();
+        await RefreshAfterWriteAsync();
     }
 
     /// <summary>The events the user created, was invited to, or that belong to one of their communities.</summary>
     /// <remarks>A device still waiting for approval sees no events yet.</remarks>
     public async Task<IReadOnlyList<EventDto>> GetEventsAsync() => PairingRequired ? [] : await GetAsync<List<EventDto>>("api/events");
 
-    /// <summary>Creates the event; its chat, when asked for, appears after the refresh.</summary>
+    /// <summary>
+    /// Creates the event; its chat, when asked for, appears after the refresh. A failing refresh does not fail
+    /// the call, since the event already exists; the chat then appears with the next refresh.
+    /// </summary>
     public async Task CreateEventAsync(CreateEventRequest request)
     {
         await PostAsync<EventDto>("api/events", request);
-        await RefreshAsync();
+        await RefreshAfterWriteAsync();
     }
 
     public Task ArchiveEventAsync(Guid eventId) => PostAsync($"api/events/{eventId}/archive");
@@ -88,12 +105,14 @@
             using var response = await http.SendAsync(request);
             if (response.StatusCode == HttpStatusCode.NotModified) return;
             response.EnsureSuccessStatusCode();
-            var list = (await response.Content.ReadFromJsonAsync<BuzzNewsListDto>())!;
+            var list = await response.Content.ReadFromJsonAsync<BuzzNewsListDto>();
+            // An empty answer is treated like a failed one: the list and its ETag stay as they are.
+            if (list?.Items is null) return;
             News = list.Items;
             newsETag = list.ETag;
             RaiseChanged();
         }
-        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or System.Text.Json.JsonException)
+        catch (Exception ex) when (IsRecoverableFailure(ex))
         {
         }
     }
@@ -122,11 +141,34 @@
         RaiseChanged();
     }
 
-    /// <summary>The receipt tells the server; the acknowledgement on this device stands without it.</summary>
+    /// <summary>
+    /// The receipt tells the server; the acknowledgement on this device stands without it, also when the
+    /// request times out or the answer cannot be read.
+    /// </summary>
     private async Task PostNewsReceiptAsync(BuzzNewsDto item, string kind)
     {
         if (Auth is null) return;
         try { await PostAsync($"api/news/{item.Id}/{kind}", new BuzzNewsAckRequest(Auth.DeviceId, item.ContentVersion)); }
-        catch (HttpRequestException) { }
+        catch (Exception ex) when (IsRecoverableFailure(ex)) { }
     }
+
+    /// <summary>
+    /// Refreshes after a write the server has already accepted. A failure here must not make the write look failed,
+    /// because a caller that retries would create the same thing twice; the lists catch up with the next refresh.
+    /// Failures other than network, timeout or unreadable answers still reach the caller.
+    /// </summary>
+    private async Task RefreshAfterWriteAsync()
+    {
+        try
+        {
+            await RefreshAsync();
+        }
+        catch (Exception ex) when (IsRecoverableFailure(ex))
+        {
+        }
+    }
+
+    /// <summary>The network failed, the request timed out, or the answer could not be read.</summary>
+    private static bool IsRecoverableFailure(Exception ex) =>
+        ex is HttpRequestException or OperationCanceledException or System.Text.Json.JsonException;
 }
